Ribbon controls only partly take part in Caliburn's convention binding today. The search stops at the first ribbon it meets, so a second ribbon elsewhere in the view is never searched. A ribbon that is itself the content of a ContentControl, or that is the element being looked up, is missed, because only its descendants are ever checked. When several group searches return the same controls, those controls are also appended more than once.

Every ribbon reachable from the bound element should be searched, and each named control should appear only once, in the order it was first found.

The named-element lookup that Configure installs has two parts. It first collects the default results for the element. It then calls LookForRibbon to find a ribbon and hands that ribbon to AppendRibbonNamedItem. That method runs the saved default lookup over every group of every tab and appends whatever comes back. The comment in the lambda already states the first limit plainly: "Only the first ribbon found is searched". LookForRibbon returns as soon as it has one ribbon, so any other ribbon in the same tree contributes nothing. That covers a view that hosts two ribbon-bearing regions, or a shell ribbon plus one inside a document pane.

The second gap is in how LookForRibbon tests nodes. It only ever tests children. Inside the loop, VisualTreeHelper.GetChild gives a child, and the child is checked with "as Ribbon". The element passed in is never checked itself. The ContentControl branch makes this worse. When Content is a DependencyObject, the method recurses into that content, and the content is never tested either. So if a ContentControl's Content is the Ribbon itself, the search descends into the ribbon's own visual children looking for a ribbon. It probably finds none and returns null. The same happens when the lookup is started on the Ribbon directly.

The third gap is duplication. Both the default results and every group's results go into the list through AddRange with no check. The default lookup may return the same controls for different starting points, for example if it widens its scope before walking. In that case the same FrameworkElement lands in the list several times. Caliburn would then probably bind the same control more than once. I cannot rule this out from the lookup's contract, so the list should be made duplicate-free.

I want the walk to collect ribbons instead of returning the first one. I will replace LookForRibbon with LookForRibbons, which takes a List<Ribbon> and fills it. The Ribbon check moves to the top of the method, so it applies to whatever node is being visited: the starting element, a ContentControl's content, or a visual child. When a node is a ribbon, it is added and the walk does not go into it. Ribbons inside ribbons are not a case worth supporting, and descending would only cost time.

Moving the test to the entry of each call keeps the existing order. The old loop tested a child and then searched the child's subtree. With the test at entry, recursing into a child tests that child first and then walks its subtree, so the depth-first, index-ordered traversal is unchanged. The ContentControl rule also stays as it is. Content that is a DependencyObject is followed into that content only, and the visual children are skipped. Because of that rule, one node cannot be reached along two paths, so a ribbon cannot be collected twice and no membership check on the ribbon list is needed.

I considered keeping LookForRibbon and calling it repeatedly while excluding ribbons already found. That means several tree walks and awkward bookkeeping for a result one walk can produce directly. I also considered removing duplicates at the end by rebuilding the list. That works, but it is cleaner to decide membership as each item arrives. So the lambda keeps a HashSet<FrameworkElement> next to the list. A small static helper, AppendUnique, appends an element only when HashSet.Add reports it is new. DependencyObject seals Equals and GetHashCode to reference identity, so the set compares actual controls, which is what is wanted. AppendRibbonNamedItem takes the set as an extra parameter. Since both the method and the walk are private, changing their signatures affects nothing outside the class.

Ordering matters because Caliburn probably finds a control by name using the first match. The default results still come first, and ribbon results follow, ribbon by ribbon in walk order, tab by tab, group by group. A control keeps the position where it first appeared, and later repeats are dropped. The default results now also pass through AppendUnique. If the default lookup never returns a repeat, its part of the list is unchanged.

Here is a concrete example. The bound view is a ContentControl whose Content is a Ribbon. The ribbon has one tab with group A, which holds controls named Open and Save, and group B, which holds Print. Today, LookForRibbon(contentControl) goes straight to LookForRibbon(ribbon) and tests only the ribbon's visual descendants. It probably returns null, so Open, Save and Print appear only if the default lookup on the root happened to reach them. With the new walk, the ribbon is recognised on entry and both groups are searched, so all three names are appended.

A second example covers duplicates. Say the default lookup on group A returns Open, Save, Print, and the one on group B returns the same three. Today the ribbon part of the list is Open, Save, Print, Open, Save, Print. With the set in place it is Open, Save, Print. With two ribbons, each holding one group with a control named Zoom1 and Zoom2, today only Zoom1 from the first ribbon in walk order is added. Afterwards both are added, Zoom1 before Zoom2.

Several comments have to follow the code. The comment inside the lambda must say that every ribbon is searched and that each element is listed once, at its first position. The summary of the walk must describe collection rather than returning the first match, and mention that the node itself is tested and that found ribbons are not entered. The comment in AppendRibbonNamedItem must say results are appended only when not already present. The file header now says convention binding reaches controls in "every" ribbon's groups and notes that duplicates are dropped. The field comment on _defaultElementLookup stays true, since both the new lookup and the ribbon walk still call through it.

Edge cases are mostly about empty inputs. With no ribbon, the ribbon list is empty, the loop does nothing, and the result equals the de-duplicated default results. A null entry coming back from the default lookup would be kept once, because HashSet accepts null. A ribbon with no tabs or tabs with no groups adds nothing, as before.

A test should pin down several things. A ribbon placed directly as a ContentControl's Content has its group controls found. Two sibling ribbons both contribute, in visual order. A control returned by the default lookup for the root and again for a group appears once, at its root-result position. And the relative order of default results followed by ribbon results is preserved.

@@ -1,8 +1,9 @@
 /*
  * Starts the Caliburn.Micro application with MainViewModel as the root and resolves every service
  * through a Ninject kernel. The constructor adds binding conventions for numeric spinner-style
- * controls. Configure widens Caliburn's named-element lookup so that controls inside a Fluent
- * ribbon's groups also take part in convention binding, then creates the kernel. GetInstance,
+ * controls. Configure widens Caliburn's named-element lookup so that controls inside the groups
+ * of every Fluent ribbon in the view also take part in convention binding, each listed once,
+ * then creates the kernel. GetInstance,
  * GetAllInstances and BuildUp all use that kernel, and OnExit disposes it.
  */
 using System;
@@ -49,53 +50,70 @@
             BindingScope.GetNamedElements = element =>
             {
                 var elements = new List<FrameworkElement>();
-                elements.AddRange(_defaultElementLookup(element));
+                var seen = new HashSet<FrameworkElement>();
+                AppendUnique(_defaultElementLookup(element), elements, seen);
 
-                // Only the first ribbon found is searched, and its names are added after the
-                // default results.
-                var ribbon = LookForRibbon(element);
-                if (ribbon != null)
-                    AppendRibbonNamedItem(ribbon, elements);
+                // Every ribbon found is searched in the order the walk meets it, and its names
+                // are added after the default results. An element is listed only once, at the
+                // position where it was first found.
+                var ribbons = new List<Ribbon>();
+                LookForRibbons(element, ribbons);
+                foreach (var ribbon in ribbons)
+                    AppendRibbonNamedItem(ribbon, elements, seen);
                 return elements;
             };
             _kernel = new StandardKernel(new ConfigurationModule());
         }
 
         /// <summary>
-        /// Depth-first search that returns the first Ribbon it meets, or null if there is none. A
+        /// Depth-first search that adds every Ribbon it meets to <paramref name="ribbons"/>, in
+        /// the order met. Each visited node is tested first, including the starting element and
+        /// the content of a ContentControl; a ribbon found is not searched further. A
         /// ContentControl whose Content is a DependencyObject is followed into that content only,
         /// skipping its visual children. Otherwise children are visited in index order, and each
         /// child is tested before its own subtree.
         /// </summary>
-        private Ribbon LookForRibbon(DependencyObject element)
+        private void LookForRibbons(DependencyObject element, List<Ribbon> ribbons)
         {
+            var ribbon = element as Ribbon;
+            if (ribbon != null)
+            {
+                ribbons.Add(ribbon);
+                return;
+            }
+
             var contentControl = element as ContentControl;
             if (contentControl != null && contentControl.Content is DependencyObject)
-                return LookForRibbon((DependencyObject)contentControl.Content);
+            {
+                LookForRibbons((DependencyObject)contentControl.Content, ribbons);
+                return;
+            }
 
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
-            {
-                var child = VisualTreeHelper.GetChild(element, i);
-                var ribbon = child as Ribbon;
-                if (ribbon != null)
-                    return ribbon;
-
-                ribbon = LookForRibbon(child);
-                if (ribbon != null)
-                    return ribbon;
-            }
-
-            return null;
+                LookForRibbons(VisualTreeHelper.GetChild(element, i), ribbons);
         }
 
-        private void AppendRibbonNamedItem(Ribbon ribbon, List<FrameworkElement> namedElements)
+        private void AppendRibbonNamedItem(Ribbon ribbon, List<FrameworkElement> namedElements, HashSet<FrameworkElement> seen)
         {
             foreach (var tab in ribbon.Tabs)
             {
                 // Every group of every tab is searched with the default lookup, and its results
-                // are appended to the list.
+                // are appended to the list unless an earlier search already returned them.
                 foreach (var group in tab.Groups)
-                    namedElements.AddRange(_defaultElementLookup((DependencyObject)group));
+                    AppendUnique(_defaultElementLookup((DependencyObject)group), namedElements, seen);
+            }
+        }
+
+        /// <summary>
+        /// Appends each found element that is not yet in <paramref name="seen"/>, keeping the
+        /// order in which the lookup returned them.
+        /// </summary>
+        private static void AppendUnique(IEnumerable<FrameworkElement> found, List<FrameworkElement> namedElements, HashSet<FrameworkElement> seen)
+        {
+            foreach (var element in found)
+            {
+                if (seen.Add(element))
+                    namedElements.Add(element);
             }
         }
 
